The player health bar jumps straight to each new health value, so a hit is hard to read at a glance, and nothing on the HUD warns the player when health runs low. The bar should instead drain smoothly towards the new value, and it should pulse in a warning colour while health is low but not zero. A maximum health of zero or less must no longer produce a broken ratio. Once gameplay stops, the bar should show the final value at once and stop pulsing. Refilling health should still fill the bar instantly.

Today the health bar is driven entirely from two methods. UpdatePlayerHealth divides currentHealth by maxHealth and writes the result straight into playerHealthBar.fillAmount. RefillHealth writes 1 into it. Nothing else touches the bar, so every change shows up in the same frame as a hard jump. With a maximum of 120, a hit that takes the player from 120 to 30 moves the bar from 1 to 0.25 between two frames. There is no sense of how much was lost, and there is no cue at all when the player is one hit from death.

The division has a second problem. When maxHealth is 0, a current health of 0 gives 0/0, which is NaN, and any positive current health gives infinity. Image.fillAmount probably clamps what it is given, but a clamp passes NaN straight through, so the bar can end up in a meaningless state. A negative or oversized ratio is only as safe as that setter makes it. Since the health value now feeds an animation as well, the ratio has to be clean before it is stored.

My plan is to split the health value into two numbers. targetHealthFill is the share of health the game last reported. displayedHealthFill is what the bar currently shows. UpdatePlayerHealth only sets the target. Each frame, the bar moves the displayed value towards the target with Mathf.MoveTowards, at healthBarDrainSpeed fill per second, and then writes it to fillAmount. I picked MoveTowards over a Lerp towards the target because it gives a constant, predictable speed and lands exactly on the target without an endless tail. At the default of 0.75, the drop from 1 to 0.25 in the example takes exactly one second. A full bar would empty in about 1.33 seconds.

The ratio itself becomes maxHealth > 0 ? Mathf.Clamp01(currentHealth / maxHealth) : 0. A maximum of zero or less counts as an empty bar, which is the only honest reading of it. Current health above the maximum or below zero is held between 0 and 1. For the common case, the value is unchanged: 30 of 120 still gives 0.25, as the existing comment says, so I keep that example in the comment and extend it. With maxHealth 0 the old code produced NaN or infinity, and the new code gives 0.

The low-health warning follows the target, not the displayed value. That way the pulse starts the moment the hit lands, not once the drain has finished. The condition is targetHealthFill > 0 and targetHealthFill <= lowHealthThreshold, with a default threshold of 0.25. In the 120-to-30 example the player sits exactly on the threshold, so the pulse starts at once. The colour swings between the bar's own colour and lowHealthColor using Mathf.PingPong on Time.time scaled by lowHealthPulseSpeed. At zero health the pulse stops, because a dead player needs no warning and the level-fail flow probably takes over. Using Time.time and Time.deltaTime means both the drain and the pulse freeze while time is scaled to zero. That is probably what the pause menu does, and a frozen bar under a pause menu is fine.

To restore the colour, I need to know what it was. I capture playerHealthBar.color once as healthBarBaseColor. This cannot happen in Awake. The scene builder adds this component with AddComponent and only assigns playerHealthBar, LoadingImage and jumpButton afterwards, so Awake cannot rely on the bar being set. Start runs later, so a new InitHealthBar step is called from Start right after ReferrerHandler. It captures the colour, copies the bar's built fill into displayedHealthFill, and marks the bar as ready.

There is one ordering case to handle. Health may be reported before Start runs, for example when the player's health script initialises in its own Start ahead of this one. A healthReported flag covers it. If no report has arrived, InitHealthBar also sets the target to the bar's current fill, so nothing animates on the first frame. If a report did arrive, the target is kept, and the bar drains from its built fill to that value.

RefillHealth keeps its current behaviour: the bar is full in the same call. It now also sets both the target and the displayed value to 1 and marks health as reported, so the next frame does not pull the bar back down towards a stale target. It keeps writing fillAmount directly and leaves the colour alone. The next Update then clears any pulse, because the target is now above the threshold. Refill is probably used on respawn, where an instant full bar reads better than a slow climb. It also means a refill before Start cannot overwrite the bar's colour with the default white.

StopEverything is probably called when the level ends. Today it only cancels the pending call that hides the loading screen. A bar still draining or pulsing behind a level-end screen would look wrong, so StopEverything now freezes the bar. It sets healthBarFrozen, snaps the displayed value to the target and writes it. It also puts the base colour back, but only if InitHealthBar has run, so an early stop cannot paint the bar white. From then on the per-frame animation returns at once. If UpdatePlayerHealth is still called after the stop, it writes the clamped value straight to the bar, so late reports are not lost. The existing comment in Start about StopEverything cancelling the loading-image call stays true, because CancelInvoke is still the first thing it does.

The per-frame work goes into an AnimateHealthBar method called at the top of Update. The forced jumpButton.anchoredPosition line stays as it is after it. Update only runs after Start, so AnimateHealthBar can trust that the base colour is captured. A drain speed of zero or less makes the displayed value jump straight to the target. A negative maxDelta would make MoveTowards walk away from the target, and a designer setting the speed to 0 most likely wants the old instant behaviour.

I considered a Coroutine per hit, since the class already has an unused IEnumerator. Overlapping hits would then need cancelling and restarting, and the stop and refill paths would need to find and kill them. A single target that Update chases handles any number of reports for free. I also considered a second trailing bar in the style of a damage ghost. That needs another Image that the scene builder does not create today, so it would break the current setup. All the new settings are public fields with defaults, so the existing scene code that builds the HUD keeps working without setting any of them.

The signatures of RefillHealth, UpdatePlayerHealth and StopEverything are unchanged, so callers compile as before. What a caller notices is intended. After UpdatePlayerHealth the bar reaches the value over time rather than at once. The bar pulses when health is low. A zero or negative maximum shows an empty bar.

Tests should pin down several things. With max 120, reporting 30 leaves the bar at 1 in the same frame, then reaches exactly 0.25 after one second at the default speed. The colour differs from the base colour during that time, and it is back at the base once health is reported above 0.25 or at 0. A maxHealth of 0 gives a target of 0, never NaN, and 150 of 120 gives 1. RefillHealth sets fillAmount to 1 immediately, even mid-drain. After StopEverything, the bar holds the target value, shows the base colour, and does not change on later frames, while a later UpdatePlayerHealth still writes its value directly.

@@ -15,6 +15,23 @@
     //Player Health Bar
     public Image playerHealthBar;
 
+    // How fast the bar moves towards the latest health value, in fill per second. Zero or less
+    // makes the bar jump straight to the value.
+    public float healthBarDrainSpeed = 0.75f;
+
+    // At or below this share of health, while still above zero, the bar pulses between its own
+    // colour and lowHealthColor.
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+    public float lowHealthPulseSpeed = 2f;
+
+    private float targetHealthFill = 1f;
+    private float displayedHealthFill = 1f;
+    private bool healthReported = false;
+    private bool healthBarReady = false;
+    private bool healthBarFrozen = false;
+    private Color healthBarBaseColor = Color.white;
+
     public GameObject LoadingImage;
 
     public RectTransform jumpButton;
@@ -37,6 +54,7 @@
     void Start()
     {
         ReferrerHandler();
+        InitHealthBar();
 
         // StopEverything cancels this pending call, so if it runs within the first 1.5 seconds the
         // loading image stays up.
@@ -45,6 +63,10 @@
 
     public void RefillHealth()
     {
+        // A refill shows at once instead of climbing like a drain.
+        targetHealthFill = 1f;
+        displayedHealthFill = 1f;
+        healthReported = true;
         playerHealthBar.fillAmount = 1;
     }
 
@@ -60,19 +82,37 @@
     public void StopEverything()
     {
         CancelInvoke();
+
+        // Once gameplay stops the bar shows the last health value at once and stops pulsing.
+        healthBarFrozen = true;
+        displayedHealthFill = targetHealthFill;
+        playerHealthBar.fillAmount = displayedHealthFill;
+        if (healthBarReady)
+        {
+            playerHealthBar.color = healthBarBaseColor;
+        }
     }
 
 
     public void UpdatePlayerHealth(float currentHealth, float maxHealth)
     {
-        // The bar shows the share of health left, so 30 of 120 gives 0.25.
-        float fillAmount = (currentHealth / maxHealth);
-        playerHealthBar.fillAmount = fillAmount;
+        // The bar aims at the share of health left, so 30 of 120 gives 0.25. A max of zero or less
+        // counts as empty, and the share is held between 0 and 1. The bar then drains towards it.
+        float fillAmount = maxHealth > 0f ? Mathf.Clamp01(currentHealth / maxHealth) : 0f;
+        targetHealthFill = fillAmount;
+        healthReported = true;
+
+        if (healthBarFrozen)
+        {
+            displayedHealthFill = targetHealthFill;
+            playerHealthBar.fillAmount = displayedHealthFill;
+        }
     }
 
 
     void Update()
     {
+        AnimateHealthBar();
 
         // The jump button is put back at this fixed anchored position every frame, which overrides
         // any layout change.
@@ -148,6 +188,50 @@
     }
 
 
+    void InitHealthBar()
+    {
+        healthBarBaseColor = playerHealthBar.color;
+
+        // If no health value arrived before Start, the bar keeps whatever fill it was built with.
+        if (!healthReported)
+        {
+            targetHealthFill = playerHealthBar.fillAmount;
+        }
+        displayedHealthFill = playerHealthBar.fillAmount;
+        healthBarReady = true;
+    }
+
+    void AnimateHealthBar()
+    {
+        if (healthBarFrozen)
+        {
+            return;
+        }
+
+        if (healthBarDrainSpeed <= 0f)
+        {
+            displayedHealthFill = targetHealthFill;
+        }
+        else
+        {
+            displayedHealthFill = Mathf.MoveTowards(displayedHealthFill, targetHealthFill, healthBarDrainSpeed * Time.deltaTime);
+        }
+        playerHealthBar.fillAmount = displayedHealthFill;
+
+        // The pulse follows the target, so it starts as soon as the hit lands rather than when the
+        // bar has finished draining, and stops once the player is out of danger or at zero.
+        if (targetHealthFill > 0f && targetHealthFill <= lowHealthThreshold)
+        {
+            float pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f);
+            playerHealthBar.color = Color.Lerp(healthBarBaseColor, lowHealthColor, pulse);
+        }
+        else
+        {
+            playerHealthBar.color = healthBarBaseColor;
+        }
+    }
+
+
     public void setPreyCount() {
 
     }
